Opening a Tnx file fails when an info or GUI chunk that a later one supersedes cannot be parsed, even though its contents are never used. A file whose effective chunks are sound should open, with the same chunks taking precedence as today.

Init settles precedence by overwriting. It walks the chunk ids in enum order, builds a TnxFileInfo for every info chunk it meets, and lets the last assignment stand, which is how " inf" comes to override "xinf". The GUI pass does the same with TnxGuiInfo: each matching chunk is parsed and only the final object survives. The results are right when everything parses, but every losing chunk still goes through a constructor first. If that constructor throws, which it probably does on truncated or inconsistent data, the exception leaves Init before the chunk that matters is reached.

I want to choose the chunk first and parse only that one. For the info pass, that means visiting the ids in reverse, skipping further lookups once FileInfo is set, and taking only the last chunk under an id. The GUI pass needs just the last matching chunk. Catching exceptions around each constructor would be the other route, but it would also hide damage in the effective chunk, or quietly fall back to data that should have been overridden. That changes which chunk wins, and I don't want that.

Take a file with a damaged "xinf" and a sound " inf". Today the "xinf" is parsed first and its failure ends the load; with the new order " inf" fills FileInfo and "xinf" is never parsed. With two " tif" chunks A then B, today A and B are both parsed and B is kept; afterwards only B is parsed. A file with only "xinf" still uses it, because FileInfo is still null when that id comes up. If the effective chunk itself is damaged, its exception still escapes as before.

The filter comes before the reversal in both passes, so Reverse works on a LINQ sequence and cannot reorder the stored chunk collection. Both constructors receive the reader and the chunk, so they probably position themselves; that is worth confirming, since fewer chunks are now read beforehand. Tests should pin down the damaged "xinf" beside a good " inf", a damaged first " tif" before a good one, and a damaged last chunk still failing. Callers read GuiInfo.BodyName and GuiInfo.KeyInfoList, and for files that already open these come from the same chunk.

@@ -34,16 +34,16 @@
         protected override void Init()
         {
             var enumValues = System.Enum.GetValues(typeof(ChunkId));
-            foreach (var value in enumValues)
+            foreach (var chunkid in enumValues.Cast<ChunkId>().Reverse())
             {
-                var chunkid = (ChunkId)value;
-                // Chunks are looked up by the Description text of each id. When several info
-                // chunks exist, the last one parsed wins, so a " inf" chunk overrides an "xinf"
-                // chunk.
-                if (this.Chunks.TryGetChunks(chunkid.GetDescription(), out _))
+                // Chunks are looked up by the Description text of each id. The ids are visited in
+                // reverse so that a " inf" chunk overrides an "xinf" chunk, and the last chunk of
+                // an id wins. Overridden chunks are never parsed, so damage in them does no harm.
+                if (FileInfo == null && this.Chunks.TryGetChunks(chunkid.GetDescription(), out _))
                 {
                     foreach (var chunk in Chunks[chunkid.GetDescription()]
-                                                    .Where(chunk =>  chunkid == ChunkId.Info || chunkid == ChunkId.Info_Encrypt))
+                                                    .Where(chunk =>  chunkid == ChunkId.Info || chunkid == ChunkId.Info_Encrypt)
+                                                    .Reverse().Take(1))
                     {
                         FileInfo = new TnxFileInfo(this.BinaryReader, chunk);
                     }
@@ -61,12 +61,11 @@
                 var chunkid = (ChunkId)value;
                 if (this.Chunks.TryGetChunks(chunkid.GetDescription(), out _))
                 {
-                    foreach (var chunk in Chunks[chunkid.GetDescription()])
+                    foreach (var chunk in Chunks[chunkid.GetDescription()]
+                                                    .Where(chunk => chunkid == ChunkId.GuiInfo)
+                                                    .Reverse().Take(1))
                     {
-                        if (chunkid == ChunkId.GuiInfo)
-                        {
-                            this.GuiInfo = new TnxGuiInfo(this.BinaryReader, chunk, FileInfo.FormatVersion.Minor);
-                        }
+                        this.GuiInfo = new TnxGuiInfo(this.BinaryReader, chunk, FileInfo.FormatVersion.Minor);
                     }
                 }
             }
